The lookup and counting members of the dependency graph are harder to read than what they do. `Contains`, `IsConnected` and the filtered `InboundCount` and `OutboundCount` wrap each dictionary lookup in an F# option, only to test it for null and unwrap it again. The two count methods repeat one body for the two indexes, and the ordered forms of `SequentialSearchFrom` and `SequentialSearchTo` repeat the same sorting branch. Please simplify these members so each rule is stated once. Signatures, results, exceptions, laziness and ordering must stay exactly as they are for callers.

The members in question all ask small questions of a nested dictionary: is this edge there, is there any edge between these two nodes, how many edges touch this node, and which edges leave or enter it, perhaps sorted. The answers are short, but the code giving them is not, and the length comes from form rather than from logic.

The clearest case is `Contains`. It calls `TryGetValue` on `ForwardEdges`, turns the outcome into an F# option or null, tests that for null, copies it to `inner`, unwraps it to `value1`, and then goes through the same steps again for the property level. `TryGetValue` already returns a bool that says whether the key exists. The option carries that same bit of information in another shape, and a comment is needed to explain that null stands for `None`. Once the option goes, that comment has nothing left to explain.

`IsConnected` does this once, with `inner0` and `value0` as the intermediate names, and the filtered counts do it with `inner`. In all four the only thing the missing branch does is return a constant: false for the two predicates, 0 for the two counts. That is a good sign that a short-circuiting expression says the same thing without the nesting.

For `Contains` I want three conditions joined with `&&`: the source has an entry, that entry has the property, and the target set holds the target. The evaluation order is the one the existing comment promises, source then property then target, so I keep that comment and let the expression show it. For `IsConnected` it is two conditions, the second being the existing `Any` over the property sets.

Take a graph holding only the edge a -p-> b. `Contains(a, p, b)` today finds the inner map, wraps it, finds the set {b}, wraps that, and returns true. With the conjunction it finds the map, finds the set, and returns true. `Contains(a, q, b)` today gets null for the second option and returns false; afterwards the second `TryGetValue` is false and the third condition is never evaluated. `Contains(b, p, a)` stops at the first lookup in both forms, because b has no forward entry, and returns false.

Null arguments deserve a moment, because a tidy-up like this can easily swallow an exception. A null source reaches `Dictionary.TryGetValue` as the first step today, and the dictionary throws `ArgumentNullException`. It is still the first step afterwards, with the same argument, so the exception is the same. A null property still throws only when the source has an entry, since the second lookup is not reached otherwise. I add no guard of my own, as that would change which calls fail.

The counts differ from each other only in the index they read: `InboundCount` uses `ReverseEdges`, `OutboundCount` uses `ForwardEdges`, and the rest of the two bodies matches. Here I want one private helper, `CountEdges`, that takes the node, the filter and the index. Passing the index as a parameter also fits how the search methods already work, since they hand `ForwardEdges` or `ReverseEdges` to `EnumerateEdges`.

The example in the existing comment serves as a check. With incoming p1:{x, y} and p2:{z} and a filter accepting only p1, the present sum is 2 + 0, which is 2, and the helper computes the same sum over the same map. A node with no entry gives 0 in both forms, and the filter is not invoked for it. For a node that has an entry, the filter still runs once per property, in the map's enumeration order, which matters if a caller passes a filter with side effects, however unlikely that is.

I considered building the counts on `EnumerateEdges` as well, by counting what it yields. That would remove even the small helper, but it would create a tuple for every edge and call the filter per edge instead of per property. Reading the `Count` of each set is cheaper and keeps the present calling pattern, so a dedicated helper is the better choice.

The ordered searches hold the other duplicate. Both obtain a sequence from `EnumerateEdges`, then either return it or pass it through `SeqModule.SortWith` with the comparer taken out of the option. The locals `y` and `f` exist only to unwrap `order`. I move this decision into a second private helper, `ApplyOrder`, and each search method becomes a single return that differs from its sibling only in the start node and the index. The option stays in the public signatures: `order` is an F# optional argument there, and changing it would break callers for no gain.

Laziness has to survive. `ApplyOrder` must be an ordinary method returning a sequence, and must not enumerate anything. With a null `order` it returns the very sequence it was given. With an order it returns what `SortWith` returns, which does its sorting when first enumerated, as the summary on `SequentialSearchFrom` says. For targets c and b and an ascending comparer, enumeration yields b then c both before and after; with null, the targets come in whatever order the index holds them. An option wrapping a null comparer also behaves as it does now, since the comparer is still passed to `CompareWith` unchecked.

Two smaller alternatives came up. I could keep the options and use the F# option module to bind and default them, but that replaces one layer of wrapping with another and needs delegates converted to F# functions at each step. I could also fold `Contains` and `IsConnected` into one helper, but one looks up a single property and the other scans them all, so a merged version would need a flag and be less clear than two short expressions. There is also a small side benefit in dropping the options: a successful lookup no longer allocates a wrapper object. I would not justify the work on that basis, though.

As for callers, other code holds this graph with concrete node and property types, so the public surface must not move. Both helpers are private and static, and no signature, parameter name or return type changes. The comments that describe edge semantics stay next to the expressions they describe, including the p1 and p2 example, and only the one about null options disappears along with the options themselves.

Tests should pin the behaviour rather than the shape. `Contains` needs a hit plus a miss at each of the three levels, and `IsConnected` needs a target reached through a second property and a source with no outgoing edges. The counts need a filter that accepts only some properties, a node with no entry, and a graph where inbound and outbound differ, so that a swapped index would be caught. The searches need both directions with and without an order, plus a case that obtains the sequence first, connects another edge, and then enumerates, to show that nothing was read early.

@@ -150,52 +150,19 @@
 
     public bool Contains(Node source, Prop property, Node target)
     {
-        // An F# `None` option is represented as null, so the `is null` tests below mean "no such
-        // key".
-        var matchValue = this.ForwardEdges.TryGetValue(source, out var value) ? Microsoft.FSharp.Core.FSharpOption<Dictionary<Prop, HashSet<Node>>>.Some(value) : null;
-
-        if (matchValue is null)
-        {
-            return false;
-        }
-        else
-        {
-            var inner = matchValue;
-            var value1 = inner.Value;
-            var matchValue1 = value1.TryGetValue(property, out var value0) ? Microsoft.FSharp.Core.FSharpOption<HashSet<Node>>.Some(value0) : null;
-
-            if (matchValue1 is null)
-            {
-                return false;
-            }
-            else
-            {
-                var inner1 = matchValue1;
-
-                // The edge exists only if the source, the property and the target are all present,
-                // checked in that order.
-                return inner1.Value.Contains(target);
-            }
-        }
+        // The edge exists only if the source, the property and the target are all present, checked
+        // in that order.
+        return this.ForwardEdges.TryGetValue(source, out var byProp)
+            && byProp.TryGetValue(property, out var nodes)
+            && nodes.Contains(target);
     }
 
     public bool IsConnected(Node source, Node target)
     {
-        var matchValue = this.ForwardEdges.TryGetValue(source, out var value) ? Microsoft.FSharp.Core.FSharpOption<Dictionary<Prop, HashSet<Node>>>.Some(value) : null;
-
-        if (matchValue is null)
-        {
-            return false;
-        }
-        else
-        {
-            var inner0 = matchValue;
-            var value0 = inner0.Value;
-
-            // True if the target is reached through any property. Returns false when the source
-            // has no outgoing edges.
-            return value0.Values.Any(nodes => nodes.Contains(target));
-        }
+        // True if the target is reached through any property. Returns false when the source has no
+        // outgoing edges.
+        return this.ForwardEdges.TryGetValue(source, out var byProp)
+            && byProp.Values.Any(nodes => nodes.Contains(target));
     }
 
     public IEnumerable<Triple<Node, Prop>> SequentialSearchFrom(Node source)
@@ -214,19 +181,7 @@
     /// </summary>
     public IEnumerable<result> SequentialSearchFrom<result>(Node source, FSharpFunc<Tuple<Node, Prop, Node>, Boolean> filter, FSharpFunc<Tuple<Node, Prop, Node>, result> map, [OptionalArgument] FSharpOption<IComparer<result>> order)
     {
-        IEnumerable<result> seqOut = EnumerateEdges<result>(source, filter, map, this.ForwardEdges);
-
-        if (order is not null)
-        {
-            var y = order;
-            var f = y.Value;
-
-            return SeqModule.SortWith<result>(CompareWith(f), seqOut);
-        }
-        else
-        {
-            return seqOut;
-        }
+        return ApplyOrder<result>(EnumerateEdges<result>(source, filter, map, this.ForwardEdges), order);
     }
 
     public IEnumerable<Triple<Node, Prop>> SequentialSearchTo(Node target)
@@ -246,19 +201,7 @@
     /// </summary>
     public IEnumerable<result> SequentialSearchTo<result>(Node target, FSharpFunc<Tuple<Node, Prop, Node>, Boolean> filter, FSharpFunc<Tuple<Node, Prop, Node>, result> map, [OptionalArgument] FSharpOption<IComparer<result>> order)
     {
-        IEnumerable<result> seqOut = EnumerateEdges<result>(target, filter, map, this.ReverseEdges);
-
-        if (order is not null)
-        {
-            var y = order;
-            var f = y.Value;
-
-            return SeqModule.SortWith<result>(CompareWith(f), seqOut);
-        }
-        else
-        {
-            return seqOut;
-        }
+        return ApplyOrder<result>(EnumerateEdges<result>(target, filter, map, this.ReverseEdges), order);
     }
 
     public IReadOnlySet<Triple<Node, Prop>> SearchFrom(Node source)
@@ -348,38 +291,16 @@
 
     public Int32 InboundCount(Node node, Microsoft.FSharp.Core.FSharpFunc<Prop, Boolean> filter)
     {
-        var matchValue = this.ReverseEdges.TryGetValue(node, out var value) ? Microsoft.FSharp.Core.FSharpOption<Dictionary<Prop, HashSet<Node>>>.Some(value) : null;
-
-        if (matchValue is null)
-        {
-            return 0;
-        }
-        else
-        {
-            var inner = matchValue;
-
-            // Counts edges into the node whose property passes the filter. For example, incoming
-            // p1:{x, y} and p2:{z}, with a filter that accepts only p1, gives 2.
-            return inner.Value.Sum(kv => filter.Invoke(kv.Key) ? kv.Value.Count : 0);
-        }
+        // Counts edges into the node whose property passes the filter. For example, incoming
+        // p1:{x, y} and p2:{z}, with a filter that accepts only p1, gives 2.
+        return CountEdges(node, filter, this.ReverseEdges);
     }
 
     public Int32 OutboundCount(Node node, Microsoft.FSharp.Core.FSharpFunc<Prop, Boolean> filter)
     {
-        var matchValue = this.ForwardEdges.TryGetValue(node, out var value) ? Microsoft.FSharp.Core.FSharpOption<Dictionary<Prop, HashSet<Node>>>.Some(value) : null;
-
-        if (matchValue is null)
-        {
-            return 0;
-        }
-        else
-        {
-            var inner = matchValue;
-
-            // Counts outgoing edges per property in the same way, reading the forward index
-            // instead.
-            return inner.Value.Sum(kv => filter.Invoke(kv.Key) ? kv.Value.Count : 0);
-        }
+        // Counts outgoing edges per property in the same way, reading the forward index
+        // instead.
+        return CountEdges(node, filter, this.ForwardEdges);
     }
 
     public override string ToString()
@@ -536,6 +457,29 @@
     }
 
     /// <summary>
+    /// Counts the edges stored under `node` in the given index whose property passes the filter. A
+    /// node with no entry counts as 0.
+    /// </summary>
+    private static Int32 CountEdges(
+        Node node,
+        FSharpFunc<Prop, Boolean> filter,
+        Dictionary<Node, Dictionary<Prop, HashSet<Node>>> edges)
+    {
+        return edges.TryGetValue(node, out var byProp)
+            ? byProp.Sum(kv => filter.Invoke(kv.Key) ? kv.Value.Count : 0)
+            : 0;
+    }
+
+    /// <summary>
+    /// Sorts the results lazily when `order` is given, and otherwise returns them as they are.
+    /// </summary>
+    private static IEnumerable<T> ApplyOrder<T>(IEnumerable<T> results, FSharpOption<IComparer<T>> order)
+    {
+        // An F# `None` option is represented as null.
+        return order is null ? results : SeqModule.SortWith<T>(CompareWith(order.Value), results);
+    }
+
+    /// <summary>
     /// Adapts an `IComparer` to the curried form that `SeqModule.SortWith` takes.
     /// </summary>
     private static FSharpFunc<T, FSharpFunc<T, Int32>> CompareWith<T>(IComparer<T> comparer)
